Pressing Ok on an add-party prompt with no address typed still answers the prompt and closes the dialog, so the user loses the chance to say whom to add. Keep the dialog open, tell the user an address is needed, and leave other prompts as they are.

Today m_btnOk_Click enters the PromptReasonAddParty branch and goes straight to working out resultValue from the two combos. Nothing there looks at whether an address has been typed. The file header says that Ok sends one response through SSCPCMProvider.SeldalioResPrompt and then closes the form, so an accidental Ok uses up the prompt. The session side probably cannot add a party from an empty address, though how it treats one still has to be checked.

I put the check at the top of the add-party branch, before any result code is chosen. It cannot go ahead of the ReasonType test: the other prompts ask whether to accept a user and need no address, so a check there would block a valid acceptance. Disabling Ok until text arrives is another option, but it needs an extra text-changed handler and leaves the user guessing why the button is dead. Changing m_lblTitle and moving focus to m_tbxValue says what is missing and puts the caret where it belongs.

Take an add-party prompt with Audio Call and Participant selected. With an empty box, the present code picks "ap", answers and closes; with the new lines the title reads "Input  address  first,  then  press  Ok", the box has focus, and the handler returns with nothing sent. Three spaces give the same outcome, because the test trims first, and SelectAll lets the next keystroke replace them. With "1001" the check passes and the code is still "ap". Trimming serves only the test, so the box's content is not rewritten. The new title stays after the user starts typing, which is fine since it still reads as a correct instruction.

The header sentence about Ok always sending and closing becomes false, so it needs the exception spelled out, as does the handler's summary. FormMain still builds the dialog with new PromptFrm(oPrompt), and that call is unaffected. A test should pin down that blank and whitespace-only addresses send no response and leave the form open, that a later Ok with an address sends exactly one, and that a prompt with any other reason is still answered with the box empty.

@@ -3,7 +3,8 @@
  * another user's address or by asking whether to accept a user. The constructor builds the
  * controls, loads the embedded bitmaps, shapes the form and buttons to them, fills the labels from
  * the prompt and subscribes to session events. Ok and Cancel each send one response through
- * SSCPCMProvider.SeldalioResPrompt and then close the form. A cancel notification for the same
+ * SSCPCMProvider.SeldalioResPrompt and then close the form, except that Ok on an add-party prompt
+ * with a blank address sends nothing and keeps the form open. A cancel notification for the same
  * terminal closes the form through BeginInvoke, and closing the form removes the session
  * subscription. Dragging on the form or its panel moves the window, and mouse events on the
  * buttons swap their bitmaps.
@@ -399,10 +400,20 @@
         /// <summary>
         /// The result code comes from the two combos: Audio Call with Participant gives "ap", Audio
         /// Call with Audience gives "aa", Video Call with Participant gives "vp", and Video Call
-        /// with Audience gives "va".
+        /// with Audience gives "va". An add-party prompt needs an address, so while the text box is
+        /// blank Ok only asks for one and leaves the prompt unanswered.
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e) {
             if (m_oPrompt.ReasonType == PromptReasonType.PromptReasonAddParty) {
+                // Trim is used for the test only; the text box content itself is left as typed.
+                if (m_tbxValue.Text.Trim().Length == 0) {
+                    m_lblTitle.Text = "Input  address  first,  then  press  Ok";
+                    // Selecting any blanks lets the next key press replace them.
+                    m_tbxValue.SelectAll();
+                    m_tbxValue.Focus();
+                    return;
+                }
+
                 string resultValue = string.Empty;
                 if (m_cbxMedia.SelectedIndex == 0) {
                     if (m_cbxUserClass.SelectedIndex == 0) {
